The XOkresy browse window limits its starting width but not its starting height. With a tall grid it opens taller than the usable part of the screen, so the lower rows and the bottom edge are out of reach. It should open no taller than the primary screen's working area and scroll vertically, without also needing a sideways scroll bar just for that. Windows that already fit must keep their size.

The starting size is set by a single ClientSize assignment in InitializeComponent. The width is the grid width plus 10, passed through Math.Min with 1000. The height is the grid height plus 26, with no limit at all. AutoScroll is true, so the form can scroll to a grid larger than itself, but only when the client area is smaller than its content. Since the height always follows the grid, vertical scrolling does not start on opening, and the excess simply runs off the screen.

A fixed height limit beside the 1000 would be the shortest fix, but any number I pick would be too large for some screens and needlessly small for others. I take the limit from SystemInformation.WorkingArea, which leaves out the taskbar. That rectangle has to hold the whole window, while ClientSize covers only the inside, so the title bar and borders must be subtracted. SizeFromClientSize with an empty size gives that frame for the form's current style. For this reason I set FormBorderStyle before the size is computed, instead of after it as now.

Limiting the height has a side effect on the width. The vertical scroll bar takes its space from the client area, and the 10 spare pixels are fewer than a typical bar's 17. The bar would cover the edge of the grid and bring in a horizontal bar as well. So when the height is cut, I add SystemInformation.VerticalScrollBarWidth to the width before applying the limit of 1000. A grid that already reaches 1000 still scrolls sideways, as it must today.

Take a working area 1040 pixels high, a frame of 39 and a scroll bar of 17, which allow a client height of 1001. A 500-by-300 grid gives 510 by 326 under both the present and the new rule. A 500-by-1200 grid gives 510 by 1226 today, which is taller than the screen area even before the frame is counted. Under the new rule it gives 527 by 1001, and the complete window is exactly 1040 high. A 995-by-1200 grid goes from 1000 by 1226 to 1000 by 1001.

The summary on InitializeComponent describes the old formula, so it has to mention the height limit too. The working area is that of the primary screen; if the parent window sits on a smaller second monitor, the form can still be too tall there, and I accept that because the size is fixed during construction. Whether the base class resizes the form later still has to be checked. A test should pin down a grid that fits, one whose height lands exactly on the limit and so gets no extra width, one that is a pixel taller, and one that is over both limits.

@@ -158,8 +158,31 @@
         }
 
         /// <summary>
-        /// The client size is the grid size plus 10 by 26, with the width capped at 1000; for
-        /// example, a 500-by-300 grid gives 510 by 326.
+        /// Computes the starting client size for a grid of the given size. FormBorderStyle must be
+        /// set before the call, because the height of the window frame depends on it.
+        /// </summary>
+        private System.Drawing.Size GetStartClientSize(System.Drawing.Size gridSize)
+        {
+            int width = gridSize.Width + 10;
+            int height = gridSize.Height + 26;
+            // The title bar and the borders need room on the screen, but are not part of the
+            // client area.
+            int frameHeight = SizeFromClientSize(System.Drawing.Size.Empty).Height;
+            int maxHeight = SystemInformation.WorkingArea.Height - frameHeight;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                // The vertical scroll bar takes its width from the client area; without this
+                // room it would bring in a horizontal one as well.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return new System.Drawing.Size(System.Math.Min(width, 1000), height);
+        }
+
+        /// <summary>
+        /// The client size is the grid size plus 10 by 26, with the width capped at 1000 and the
+        /// height capped so that the window fits the working area of the primary screen; for
+        /// example, a 500-by-300 grid gives 510 by 326 on a screen with enough room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,8 +194,9 @@
             AddParkControls(10);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_XOkresy.Width + 10, 1000), TableBrowse_XOkresy.Height + 26);
+            // The border style comes first: GetStartClientSize measures the frame.
             FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = GetStartClientSize(TableBrowse_XOkresy.Size);
             Name = "Browse_XOkresy";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
